Each account row in the dedupe panel shows "N photos found in N albums. N photos deduped." even when no default account of that type is selected. The counts are then filtered by an empty source user id, so the row reads as if an account had been scanned and held nothing. Users cannot tell "nothing found" apart from "nothing to scan". When a type has no default account, its row should say so plainly and skip the count queries. Rows for types that do have a default account, and the overall deduped total, should read exactly as they do today.

getDedupeStatusMessage builds one line of text for each of four account types: FLICKR, PICASA, SMUGMUG and FACEBOOK. For each type it runs three scalar queries: the rows in pbmHttpUrl, the distinct folderId values in pbmHttpUrl, and the pbmHttpUrlDeduped rows with deDuped = '1'. All three are filtered by the login email and by sourceActUserId = '<default user id>'. The id is fetched inline inside each query string as sqlLiteral(utilityFn.getDefaultUserId("FLICKR")) and so on, which means three lookups per type. It then joins the three counts into "X photos found in Y albums. Z photos deduped." Inside InvokeOnMainThread, each NSUcPbmDedupeController in accusrcnt1 receives the text that matches its accountType.

The gap is the case where a type has no default account. sqlLiteral turns null into an empty string, and an empty id stays empty. Every query then ends with sourceActUserId = '', which probably matches no row. The three counts come back as 0, and the label reads "0 photos found in 0 albums. 0 photos deduped." That is the same wording an account gets when it really was scanned and holds no photos. The user cannot tell "there is nothing here" from "there is nothing selected to look at". The method still runs three pointless queries for that type every time a status refresh happens. Refreshes are frequent: the method is called from the login tabs, the migrate/dedupe flow, the quota status, the URL-loading resets and the dedupe control itself, so this cost repeats.

What I want is small. When a type has no default user id, its label gets a fixed, honest message instead of zero counts, and the queries for that type are skipped. I'll introduce a single constant for that message, "No default account selected.", next to sqlLiteral. Then all four types share one wording and it can be changed in one place.

Per type, I read the default user id once into a local and pass it through sqlLiteral, exactly as the inline calls do now. Then I branch on whether the result is empty. Testing the escaped value rather than the raw return avoids assuming anything about what getDefaultUserId returns. sqlLiteral accepts any object, maps null to empty, and never turns a non-empty value into an empty one, since doubling quotes only lengthens a string. So "empty after sqlLiteral" means exactly "null or empty id". The non-empty branch uses the same local in all three query strings. The SQL text sent for an account with a default id stays character for character what it is today, and that includes ids containing quotes, which are still doubled.

Reading the id once instead of three times per type is a side effect of needing it for the branch. getDefaultUserId is probably a plain lookup of the stored default, so one call should give the same value the three calls gave. That is worth a quick check against its implementation, because if it could change between calls, the old code could have mixed ids across the three queries. The new code cannot.

I considered a few other approaches. One is to decide in the UI delegate, for example by hiding or skipping the child control when its type has no default account. Those controls are probably created and owned elsewhere, and skipping a child would leave whatever stale text it last had, which is worse than a clear message. Another is to drop the sourceActUserId filter when the id is empty. That would quietly count rows from non-default accounts under the login email and present them as if they belonged to a selected account. Neither keeps the label truthful.

I also looked at getMigrateStatusMessage(bool, string). It has the same shape, and the same empty-id problem, in its seven cases. Its message, however, is never shown: its InvokeOnMainThread delegate only returns. Changing what it computes would have no visible effect, so I leave it alone and keep the change to the dedupe panel.

In the first block, q is currently declared together with its first assignment. With the FLICKR queries moving inside an else branch, I declare q up front as string.Empty and only assign it inside the branches. The overall total query further down already assigns q without declaring it, so it keeps working unchanged. That total query has no accountType or sourceActUserId filter, so it is unaffected by this feature and still counts every deduped row for the login email. That is consistent: the total describes what has been deduped so far, not what the selected accounts currently hold.

The ordering of side effects stays as it is. The beforeUpload line is still written before any query runs. The queries for the four types still run in the order FLICKR, PICASA, SMUGMUG, FACEBOOK, and for each type in the order photos, albums, deduped. The labels are still touched only inside the InvokeOnMainThread delegate. Any exception from a query, or now from the single id lookup, still jumps straight to the catch before the delegate is queued, so all labels stay unchanged on failure, as the existing comment says.

Here is an example. Say FLICKR has default id "abc" with counts 120, 4 and 15, and PICASA has no default account. Today the FLICKR row reads "120 photos found in 4 albums. 15 photos deduped." and the PICASA row reads "0 photos found in 0 albums. 0 photos deduped." after three PICASA queries. With the change, the FLICKR row reads exactly the same, from the same three queries. The PICASA row reads "No default account selected." and no PICASA query is issued. Line 2 still reads, say, "15 photos deduped so far." whatever PICASA's state is.

For an id like "o'neil", the escaped local is "o''neil". It is non-empty, so the queries run, and they contain sourceActUserId = 'o''neil', as today. Only a null or empty id takes the new branch.

The signature and the return type of getDedupeStatusMessage do not change. Every existing call, getDedupeStatusMessage(true), getDedupeStatusMessage(false) and getDedupeStatusMessage(!bgwDedupe.IsBusy), compiles and behaves as before whenever all four types have default accounts. The only observable difference is the label text for types without one.

I need to correct two comments so they stay true. The method's summary should mention the no-default case. The comment above the repeated blocks should no longer say the id lookup is part of each query, and should say the queries are skipped when the id is empty.

A test should stub getDefaultUserId to return an empty string, and separately null, for one type, and assert three things: that type's child control gets "No default account selected.", no query containing that accountType literal reaches scalarQuery, and the other types still get the "found … deduped." text built from their counts. A second test should feed counts 120, 4 and 15 with a non-empty id and pin the exact existing sentence, so the common path is shown to be unchanged.

@@ -31,11 +31,20 @@
 		}
 
 		/// <summary>
+		/// Label text for a dedupe account row whose type has no default account selected. It is
+		/// shown instead of counts, because counting with an empty sourceActUserId would only
+		/// report zeros that look like an empty account.
+		/// </summary>
+		const string dedupeNoDefaultAccountText = "No default account selected.";
+
+		/// <summary>
 		/// Refreshes the dedupe labels. For each of four account types it runs three counts, all
 		/// filtered by the login email and that type's default user id: rows in pbmHttpUrl,
 		/// distinct folderId values there, and pbmHttpUrlDeduped rows with deDuped = '1'. With
 		/// counts of 120, 4 and 15 the label reads "120 photos found in 4 albums. 15 photos
-		/// deduped." beforeUpload only decides whether the first status line is rewritten.
+		/// deduped." When a type has no default user id (null or empty), its three queries are
+		/// skipped and its label reads "No default account selected." instead. beforeUpload only
+		/// decides whether the first status line is rewritten.
 		/// </summary>
 		public void getDedupeStatusMessage(bool beforeUpload){
 			DateTime tm = DateTime.Now;
@@ -71,53 +80,77 @@
 				string facebookTotDedupeStr = string.Empty;
 
 				// The same three-query pattern repeats for each account type below; only the
-				// accountType literal and the default user id lookup change.
-				string q = "SELECT count(*) from pbmHttpUrl where pbmUserEmail = '" + sqlLiteral(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND accountType ='FLICKR' AND sourceActUserId = '"+sqlLiteral(utilityFn.getDefaultUserId("FLICKR"))+"'";
-				flickrTotPhotosStr = pbmSqliteHelper.scalarQuery(q).ToString();
-
-				q = "SELECT count(distinct(folderId)) from pbmHttpUrl where pbmUserEmail = '" + sqlLiteral(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND accountType ='FLICKR' AND sourceActUserId = '"+sqlLiteral(utilityFn.getDefaultUserId("FLICKR"))+"'";
-				flickrTotAlbumsStr = pbmSqliteHelper.scalarQuery(q).ToString();
-
-				q = "SELECT count(*) from pbmHttpUrlDeduped where pbmUserEmail = '" + sqlLiteral(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND accountType ='FLICKR' AND deDuped = '1' AND sourceActUserId = '"+sqlLiteral(utilityFn.getDefaultUserId("FLICKR"))+"'";
-				flickrTotDedupeStr    = pbmSqliteHelper.scalarQuery(q).ToString();
-
-				flickrText = flickrTotPhotosStr + " photos found in " + flickrTotAlbumsStr + " albums. " + flickrTotDedupeStr + " photos deduped.";
-
-
-				q = "SELECT count(*) from pbmHttpUrl where pbmUserEmail = '" + sqlLiteral(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND accountType ='PICASA' AND sourceActUserId = '"+sqlLiteral(utilityFn.getDefaultUserId("PICASA"))+"'";
-				picasaTotPhotosStr = pbmSqliteHelper.scalarQuery(q).ToString();
-
-				q = "SELECT count(distinct(folderId)) from pbmHttpUrl where pbmUserEmail = '" + sqlLiteral(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND accountType ='PICASA' AND sourceActUserId = '"+sqlLiteral(utilityFn.getDefaultUserId("PICASA"))+"'";
-				picasaTotAlbumsStr = pbmSqliteHelper.scalarQuery(q).ToString();
-
-				q = "SELECT count(*) from pbmHttpUrlDeduped where pbmUserEmail = '" + sqlLiteral(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND accountType ='PICASA' AND deDuped = '1' AND sourceActUserId = '"+sqlLiteral(utilityFn.getDefaultUserId("PICASA"))+"'";
-				picasaTotDedupeStr    = pbmSqliteHelper.scalarQuery(q).ToString();
-
-				picasaText = picasaTotPhotosStr + " photos found in " + picasaTotAlbumsStr + " albums. " + picasaTotDedupeStr + " photos deduped.";
-
-
-				q = "SELECT count(*) from pbmHttpUrl where pbmUserEmail = '" + sqlLiteral(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND accountType ='SMUGMUG' AND sourceActUserId = '"+sqlLiteral(utilityFn.getDefaultUserId("SMUGMUG"))+"'";
-				smugmugTotPhotosStr = pbmSqliteHelper.scalarQuery(q).ToString();
-
-				q = "SELECT count(distinct(folderId)) from pbmHttpUrl where pbmUserEmail = '" + sqlLiteral(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND accountType ='SMUGMUG' AND sourceActUserId = '"+sqlLiteral(utilityFn.getDefaultUserId("SMUGMUG"))+"'";
-				smugmugTotAlbumsStr = pbmSqliteHelper.scalarQuery(q).ToString();
-
-				q = "SELECT count(*) from pbmHttpUrlDeduped where pbmUserEmail = '" + sqlLiteral(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND accountType ='SMUGMUG' AND deDuped = '1' AND sourceActUserId = '"+sqlLiteral(utilityFn.getDefaultUserId("SMUGMUG"))+"'";
-				smugmugTotDedupeStr    = pbmSqliteHelper.scalarQuery(q).ToString();
-
-				smugmugText = smugmugTotPhotosStr + " photos found in " + smugmugTotAlbumsStr + " albums. " + smugmugTotDedupeStr + " photos deduped.";
-
-
-				q = "SELECT count(*) from pbmHttpUrl where pbmUserEmail = '" + sqlLiteral(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND accountType ='FACEBOOK' AND sourceActUserId = '"+sqlLiteral(utilityFn.getDefaultUserId("FACEBOOK"))+"'";
-				facebookTotPhotosStr = pbmSqliteHelper.scalarQuery(q).ToString();
-
-				q = "SELECT count(distinct(folderId)) from pbmHttpUrl where pbmUserEmail = '" + sqlLiteral(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND accountType ='FACEBOOK' AND sourceActUserId = '"+sqlLiteral(utilityFn.getDefaultUserId("FACEBOOK"))+"'";
-				facebookTotAlbumsStr = pbmSqliteHelper.scalarQuery(q).ToString();
-
-				q = "SELECT count(*) from pbmHttpUrlDeduped where pbmUserEmail = '" + sqlLiteral(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND accountType ='FACEBOOK' AND deDuped = '1' AND sourceActUserId = '"+sqlLiteral(utilityFn.getDefaultUserId("FACEBOOK"))+"'";
-				facebookTotDedupeStr    = pbmSqliteHelper.scalarQuery(q).ToString();
-
-				facebookText = facebookTotPhotosStr + " photos found in " + facebookTotAlbumsStr + " albums. " + facebookTotDedupeStr + " photos deduped.";
+				// accountType literal and the default user id change. The default user id is read
+				// once per type. When it is null or empty there is no default account of that
+				// type, so its queries are skipped and its label says so instead of showing zeros.
+				string q = string.Empty;
+
+				string flickrUserId = sqlLiteral(utilityFn.getDefaultUserId("FLICKR"));
+				if (flickrUserId == string.Empty) {
+					flickrText = dedupeNoDefaultAccountText;
+				} else {
+					q = "SELECT count(*) from pbmHttpUrl where pbmUserEmail = '" + sqlLiteral(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND accountType ='FLICKR' AND sourceActUserId = '"+flickrUserId+"'";
+					flickrTotPhotosStr = pbmSqliteHelper.scalarQuery(q).ToString();
+
+					q = "SELECT count(distinct(folderId)) from pbmHttpUrl where pbmUserEmail = '" + sqlLiteral(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND accountType ='FLICKR' AND sourceActUserId = '"+flickrUserId+"'";
+					flickrTotAlbumsStr = pbmSqliteHelper.scalarQuery(q).ToString();
+
+					q = "SELECT count(*) from pbmHttpUrlDeduped where pbmUserEmail = '" + sqlLiteral(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND accountType ='FLICKR' AND deDuped = '1' AND sourceActUserId = '"+flickrUserId+"'";
+					flickrTotDedupeStr    = pbmSqliteHelper.scalarQuery(q).ToString();
+
+					flickrText = flickrTotPhotosStr + " photos found in " + flickrTotAlbumsStr + " albums. " + flickrTotDedupeStr + " photos deduped.";
+				}
+
+
+				string picasaUserId = sqlLiteral(utilityFn.getDefaultUserId("PICASA"));
+				if (picasaUserId == string.Empty) {
+					picasaText = dedupeNoDefaultAccountText;
+				} else {
+					q = "SELECT count(*) from pbmHttpUrl where pbmUserEmail = '" + sqlLiteral(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND accountType ='PICASA' AND sourceActUserId = '"+picasaUserId+"'";
+					picasaTotPhotosStr = pbmSqliteHelper.scalarQuery(q).ToString();
+
+					q = "SELECT count(distinct(folderId)) from pbmHttpUrl where pbmUserEmail = '" + sqlLiteral(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND accountType ='PICASA' AND sourceActUserId = '"+picasaUserId+"'";
+					picasaTotAlbumsStr = pbmSqliteHelper.scalarQuery(q).ToString();
+
+					q = "SELECT count(*) from pbmHttpUrlDeduped where pbmUserEmail = '" + sqlLiteral(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND accountType ='PICASA' AND deDuped = '1' AND sourceActUserId = '"+picasaUserId+"'";
+					picasaTotDedupeStr    = pbmSqliteHelper.scalarQuery(q).ToString();
+
+					picasaText = picasaTotPhotosStr + " photos found in " + picasaTotAlbumsStr + " albums. " + picasaTotDedupeStr + " photos deduped.";
+				}
+
+
+				string smugmugUserId = sqlLiteral(utilityFn.getDefaultUserId("SMUGMUG"));
+				if (smugmugUserId == string.Empty) {
+					smugmugText = dedupeNoDefaultAccountText;
+				} else {
+					q = "SELECT count(*) from pbmHttpUrl where pbmUserEmail = '" + sqlLiteral(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND accountType ='SMUGMUG' AND sourceActUserId = '"+smugmugUserId+"'";
+					smugmugTotPhotosStr = pbmSqliteHelper.scalarQuery(q).ToString();
+
+					q = "SELECT count(distinct(folderId)) from pbmHttpUrl where pbmUserEmail = '" + sqlLiteral(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND accountType ='SMUGMUG' AND sourceActUserId = '"+smugmugUserId+"'";
+					smugmugTotAlbumsStr = pbmSqliteHelper.scalarQuery(q).ToString();
+
+					q = "SELECT count(*) from pbmHttpUrlDeduped where pbmUserEmail = '" + sqlLiteral(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND accountType ='SMUGMUG' AND deDuped = '1' AND sourceActUserId = '"+smugmugUserId+"'";
+					smugmugTotDedupeStr    = pbmSqliteHelper.scalarQuery(q).ToString();
+
+					smugmugText = smugmugTotPhotosStr + " photos found in " + smugmugTotAlbumsStr + " albums. " + smugmugTotDedupeStr + " photos deduped.";
+				}
+
+
+				string facebookUserId = sqlLiteral(utilityFn.getDefaultUserId("FACEBOOK"));
+				if (facebookUserId == string.Empty) {
+					facebookText = dedupeNoDefaultAccountText;
+				} else {
+					q = "SELECT count(*) from pbmHttpUrl where pbmUserEmail = '" + sqlLiteral(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND accountType ='FACEBOOK' AND sourceActUserId = '"+facebookUserId+"'";
+					facebookTotPhotosStr = pbmSqliteHelper.scalarQuery(q).ToString();
+
+					q = "SELECT count(distinct(folderId)) from pbmHttpUrl where pbmUserEmail = '" + sqlLiteral(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND accountType ='FACEBOOK' AND sourceActUserId = '"+facebookUserId+"'";
+					facebookTotAlbumsStr = pbmSqliteHelper.scalarQuery(q).ToString();
+
+					q = "SELECT count(*) from pbmHttpUrlDeduped where pbmUserEmail = '" + sqlLiteral(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND accountType ='FACEBOOK' AND deDuped = '1' AND sourceActUserId = '"+facebookUserId+"'";
+					facebookTotDedupeStr    = pbmSqliteHelper.scalarQuery(q).ToString();
+
+					facebookText = facebookTotPhotosStr + " photos found in " + facebookTotAlbumsStr + " albums. " + facebookTotDedupeStr + " photos deduped.";
+				}
 
 
 				// This total has no accountType or sourceActUserId filter, so it counts deduped
